The daily bonus popup lists every reward it receives, but only credits the ones it knows how to credit. A reward whose name is neither Coins, Potions nor a known weapon still appears in the popup, yet the player gets nothing for it. A zero quantity shows as "0 …". A negative quantity would quietly take coins or potions away. The popup should only promise what it actually gives. Rewards that cannot be credited should be left out and logged. When nothing creditable remains, the popup should not open at all.

When BonusDaysData raises BonusDay, ShowPopup keeps the dictionary it is given. It writes "Day N" and one line per entry ("quantity name") into rewardsText, then calls Show. Show in turn runs UpdateDatabase, which passes every kept entry to SaveRewards and then clears the field. SaveRewards handles "Potions" and "Coins" directly. Any other name is looked up with WeaponsManager.Instance.GetWeaponByName, and the weapon's Count is raised only if a weapon comes back. A name that matches nothing falls through that null check without a trace, apart from the "saving reward" print, which claims it was saved.

So the text the player reads and what is credited can differ. The display loop never asks whether an entry can be honoured; only SaveRewards finds that out, and only after the popup is already up. Quantities are not checked either. A value of 0 produces a "0 Coins" line, and a negative value is added as is, so it lowers GameData.Instance.Coins or Potions while the popup presents it as a bonus.

Take a draw of Coins → 50 plus Trident → 1, where no weapon is called Trident. Today rewardsText reads "50 Coins\n1 Trident", coins rise by 50, and nothing else changes. After the change the Trident entry is dropped before anything is shown. The popup reads "50 Coins", and a "skipping reward: Trident, count: 1" line is printed. A draw of only Potions → 0 today opens a popup saying "0 Potions" and adds nothing. After the change nothing creditable remains, so ShowPopup returns without calling Show.

I want a single check that decides whether an entry can be credited, and that check should run before the text is built. ShowPopup copies the entries that pass into a fresh dictionary, in the order the incoming one yields them. That copy becomes both the displayed list and the list UpdateDatabase credits. The popup and the crediting then work from the same set by construction, rather than by two separate code paths that happen to agree. The check itself, which I will call CanCredit, rejects any quantity of zero or less. It accepts "Potions" and "Coins", and accepts any other name only if a weapon with that name is found.

The weapon lookup is now needed in two places: the check and SaveRewards. It also needs the lazy ParseData call, because the weapon list may not be loaded yet when the bonus fires on the level selection screen. I move that lookup, with its comment, into a small FindWeapon helper and call it from both places. SaveRewards keeps its null check on the weapon. UpdateDatabase is a virtual hook, and I would rather not make SaveRewards depend on the caller having filtered first.

I considered filtering inside UpdateDatabase instead, just before crediting. That is too late: the text has already been written by then, and Show has already been called. I also considered fixing the display text after Show, but that would still open a popup for an all-invalid draw. Filtering in ShowPopup is the only point where both the text and the decision to open the popup are still open.

I considered clamping negative quantities to zero instead of dropping them. But a non-positive reward has nothing to give, and an "0 Coins" line is noise. Dropping it and logging it keeps the reason visible in the console without misleading the player.

What a caller notices: BonusDay subscribers outside this class are unaffected. The popup may now stay closed when every entry is rejected, including an empty dictionary, which today still opens a popup with an empty reward list. The streak day is not shown in that case. BonusDaysData probably tracks the streak on its own side, so nothing is lost from saved data. GameScene wires daily.HideUI to the Close button, and HideUI is untouched, so that path still works. The rewards field now only ever holds creditable entries, and I update its comment and the class summary to say so.

Edge cases to keep in mind. Dictionary keys are unique, so the copy cannot merge or double anything. The weapon list is parsed at most once, on the first lookup, whichever helper call comes first. The rewards field is assigned only once the filtered dictionary is known to be non-empty. UpdateDatabase already clears it after crediting, so an empty draw cannot leave stale rewards behind to be credited by a later Show.

A test should pin down four things. An unknown name is neither shown nor credited, and it produces the skipping print. A zero or negative quantity of Coins or Potions leaves GameData unchanged and is not listed. A draw with nothing creditable does not call Show. A mixed draw lists only the valid lines, in the incoming order, and credits exactly those amounts once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Daily login bonus popup: on BonusDaysData.BonusDay it shows the streak day and each drawn
-/// reward, and credits the rewards as NotificationGift.SaveRewards does.
+/// reward that can be credited, and credits those rewards as NotificationGift.SaveRewards does.
+/// Rewards that cannot be credited are left out; if none is left, the popup is not shown.
 /// </summary>
 public class DailyBonusUI : PopupBase {
 
@@ -20,6 +21,9 @@
 	[SerializeField]
 	private Text rewardsText;
 
+	/// <summary>
+	/// Rewards of the last bonus day still to be credited; only those that can be credited.
+	/// </summary>
 	private Dictionary<string, int> rewards;
 
 	/// <summary>
@@ -30,11 +34,22 @@
 	}
 
 	private void ShowPopup(int successivePlayedDays, Dictionary<string, int> rewards) {
-		this.rewards = rewards;
+		Dictionary<string, int> creditable = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> reward in rewards) {
+			if (CanCredit(reward.Key, reward.Value)) {
+				creditable[reward.Key] = reward.Value;
+			} else {
+				print("skipping reward: " + reward.Key + ", count: " + reward.Value);
+			}
+		}
+		if (creditable.Count == 0) {
+			return;
+		}
+		this.rewards = creditable;
 
 		dayText.text = "Day " + successivePlayedDays;
 		string lines = string.Empty;
-		foreach (KeyValuePair<string, int> reward in rewards) {
+		foreach (KeyValuePair<string, int> reward in creditable) {
 			if (lines.Length > 0) {
 				lines += "\n";
 			}
@@ -42,6 +57,23 @@
 		}
 		rewardsText.text = lines;
 		Show();
+	}
+
+	/// <summary>
+	/// Whether SaveRewards can credit the reward: a positive quantity of Coins, Potions or of a
+	/// weapon that is found by name.
+	/// </summary>
+	private bool CanCredit(string giveAwayName, int quantity) {
+		if (quantity <= 0) {
+			return false;
+		}
+		switch (giveAwayName) {
+			case "Potions":
+			case "Coins":
+				return true;
+			default:
+				return FindWeapon(giveAwayName) != null;
+		}
 	}
 
 	/// <summary>
@@ -71,17 +103,24 @@
 				GameData.Instance.Coins += quantity;
 				break;
 			default:
-				// The weapon list is loaded by the first round or the shop; it may not be yet.
-				if (WeaponsManager.Instance.Weapons == null) {
-					WeaponsManager.Instance.ParseData();
-				}
-				Weapon weapon = WeaponsManager.Instance.GetWeaponByName(giveAwayName);
+				Weapon weapon = FindWeapon(giveAwayName);
 				if (weapon != null) {
 					weapon.Count += quantity;
 				}
 				break;
 		}
 		print("saving reward: " + giveAwayName + ", count: " + quantity);
+	}
+
+	/// <summary>
+	/// The weapon with the given name, or null if there is none.
+	/// </summary>
+	private Weapon FindWeapon(string weaponName) {
+		// The weapon list is loaded by the first round or the shop; it may not be yet.
+		if (WeaponsManager.Instance.Weapons == null) {
+			WeaponsManager.Instance.ParseData();
+		}
+		return WeaponsManager.Instance.GetWeaponByName(weaponName);
 	}
 
 	/// <summary>
